The training record dialog only searches the dates typed into its two date fields, so seeing the past week or month means editing both fields by hand. Callers such as the home screen should be able to show the last N days in one call.

Today the range the dialog searches comes only from the text in `startTime` and `endTime`. `InitWithView` fills both with today's date in the "yyyy-MM-dd" form, and `OnClickedSearch` parses them back with `Convert.ToDateTime`, checks their order and turns them into Unix seconds. The home screen already drives the dialog this way: it sets `IsAddIntegral` and calls `OnClickedSearch` with the default "today" range. Nothing offers a preset such as "last seven days", so such a view means typing two dates.

I want a public method, `SearchRecentDays(int days)`, that writes the range into the two fields and then runs the normal search. Writing into the fields, rather than setting `searchStartTime` and `searchEndTime` directly and sending the request, keeps one path for validation, the Unix-second conversion, the reset to page 1 and the loading indicator. It also leaves the fields showing what was searched, so the paging buttons and a later manual search start from the range on screen. The code that formats a date pair into the fields is already in `InitWithView`, so I pull it into a private `SetSearchRange(DateTime, DateTime)` and use it both there and in the new method. That way the format string exists in one place.

The range is counted inclusively and ends today, so `days` = 1 means today alone, the same range as the initial one. For a value below 1 I clamp to 1 rather than warn, because a call from code with 0 most likely means "today". I use `DateTime.Today` so only the date part goes into the fields.

For example, on 2024-05-10 `SearchRecentDays(7)` fills the fields with 2024-05-04 and 2024-05-10. `OnClickedSearch` then searches from local midnight of May 4 through 23:59:59 of May 10, first page, ten rows. `SearchRecentDays(0)` gives 2024-05-10 for both fields, the same as the start state. `InitWithView` still shows today in both fields, and `OnClickedSearch` itself is unchanged. A test should check the two field texts after the call and the start and end seconds of the request.

@@ -65,8 +65,7 @@
         curPage = 1;
         CountNum = 0;
         IsAddIntegral = false;
-        trainRecordDialogView.startTime.text = DateTime.Now.ToString("yyyy-MM-dd");
-        trainRecordDialogView.endTime.text = DateTime.Now.ToString("yyyy-MM-dd");
+        SetSearchRange(DateTime.Today, DateTime.Today);
         trainRecordDialogView.pageText.text = curPage + "/1";
         InitButtonClick();
     }
@@ -95,6 +94,26 @@
         trainRecordDialogModel.SendUserTrainrecord(searchStartTime, searchEndTime, curPage, 10);
     }
 
+    /// <summary>
+    /// Searches the last days up to and including today; 1 (or less) means today only.
+    /// </summary>
+    public void SearchRecentDays(int days)
+    {
+        if (days < 1)
+        {
+            days = 1;
+        }
+        DateTime today = DateTime.Today;
+        SetSearchRange(today.AddDays(1 - days), today);
+        OnClickedSearch();
+    }
+
+    private void SetSearchRange(DateTime start, DateTime end)
+    {
+        trainRecordDialogView.startTime.text = start.ToString("yyyy-MM-dd");
+        trainRecordDialogView.endTime.text = end.ToString("yyyy-MM-dd");
+    }
+
     public void UpdateRecordList()
     {
         if (IsAddIntegral)
